Saving a ListBox to its XML string and loading it back keeps only one selected item, even when the list allows multiple selection. Users who marked several entries lose all but the first. All selected items should come back when the target list allows multiple selection. Strings already saved must still load as they do now, and lists with one or no selection must produce the same string as today.

The writer stores the selection as a single number: it puts lb.SelectedIndex into the SelItem attribute of the Items element. On a list with several marked entries, SelectedIndex is the lowest selected index, so the others are gone before the string leaves ListBox_Serialize. The reader mirrors this, since it parses SelItem and assigns it to lb.SelectedIndex, which clears any selection and marks that one item. Neither side has a place for a second index, so both have to change together.

These strings are probably kept for some time: one caller passes the serialized value through PageProfile.GetComponent, and others put it into parameter objects. That rules out turning SelItem into a list, because int.Parse on "1;3" throws in any reader that still expects one number. I keep SelItem exactly as it is and put the full set of indices in a second attribute on the same element, SelItems. A reader that only knows SelItem still finds the first index there. A flag on each Item would work too, but the selection already lives on the root, and one joined value next to SelItem is simpler to read back.

Take five items with indices 1 and 3 selected. Today the root carries SelItem="1", and loading marks only item 1. With the change it carries SelItem="1" SelItems="1;3", and loading into a multiple-selection list first sets SelectedIndex to 1, then marks items 1 and 3. With only index 2 selected, the root has SelItem="2" both before and after, because SelItems is written only when GetSelectedIndices returns more than one entry. With nothing selected, it stays SelItem="-1".

The target list matters as well. A ListBox in single mode fails at render time if more than one item is marked, so the reader applies SelItems only when lb.SelectionMode is ListSelectionMode.Multiple. A string saved from a multiple list and loaded into a single one therefore ends up with the first index, as it does now. A string without SelItems skips the new step entirely. The extra indices go through int.Parse with no fallback, in line with how SelItem is already treated: a malformed value throws rather than quietly losing part of the selection. What callers will notice is a slightly longer string for multi-selections and more marked items after loading. Any code that assumes a single selected item after a load into a multiple list still has to be checked.

Tests should pin down a round trip with two or more selected items in multiple mode, and the same string loaded into a single-mode list, where only the first may be marked. They should also check that one selection and no selection give a string without SelItems, and that a string lacking that attribute restores its SelItem index in a multiple-mode list.

@@ -110,6 +110,11 @@
         private const string cstrItem = "Item";
         private const string cstrItems = "Items";
         private const string cstrSelItem = "SelItem";
+        /// <summary>
+        /// Optional attribute next to SelItem. It holds all selected indices joined by ';' and is
+        /// written only when more than one item is selected; SelItem then holds the first of them.
+        /// </summary>
+        private const string cstrSelItems = "SelItems";
         private const string cstrText = "Text";
         private const string cstrValue = "Value";
         /// <summary>
@@ -151,6 +156,16 @@
                 // int.Parse throws if the root has no SelItem attribute or its value is not a
                 // number.
                 lb.SelectedIndex = int.Parse(document.DocumentElement.Attributes[cstrSelItem].Value);
+                // A ListBox in single mode fails to render with several selected items, so it keeps
+                // only the index set above.
+                XmlAttribute selItemsAttribute = document.DocumentElement.Attributes[cstrSelItems];
+                if (selItemsAttribute != null && lb.SelectionMode == ListSelectionMode.Multiple)
+                {
+                    foreach (string selIndex in selItemsAttribute.Value.Split(';'))
+                    {
+                        lb.Items[int.Parse(selIndex)].Selected = true;
+                    }
+                }
             }
         }
 
@@ -188,6 +203,15 @@
                 }
                 selItemAttribute.Value = lb.SelectedIndex.ToString();
                 itemsNode.Attributes.Append(selItemAttribute);
+                // SelectedIndex covers only the first selected item, so a multiple selection is
+                // stored in full as well.
+                int[] selIndices = lb.GetSelectedIndices();
+                if (selIndices.Length > 1)
+                {
+                    XmlAttribute selItemsAttribute = document.CreateAttribute(cstrSelItems);
+                    selItemsAttribute.Value = string.Join(";", selIndices.Select(index => index.ToString()).ToArray());
+                    itemsNode.Attributes.Append(selItemsAttribute);
+                }
                 // The Items element is never appended to the document, so its OuterXml alone is
                 // returned, without an XML declaration.
                 outerXml = itemsNode.OuterXml;
